An enemy that misbehaves gives almost nothing to go on. Intention changes, damage taken, deaths, power-up rolls and nav area changes all happen silently, so a designer has to step through code to see why an enemy stops chasing or never drops a life power-up. Set-up mistakes also surface badly. A repeated action in the behaviours list fails with a bare dictionary exception that names neither the enemy nor the action. A collider on the nav check mask that has no NavArea just leaves the enemy without an area.

Enemies should be able to report what they do, per enemy and off by default. Configuration mistakes should be reported clearly, naming the object involved.

I can't see how this enemy behaves at runtime. `ChangeIntention` just assigns the field. `Damage` subtracts energy, moves the enemy to HIT or DEAD, and on a kill may roll for a life power-up. `UpdateEnvironment` overwrites `currentArea` every frame with whatever `GetCurrentArea` returns. None of this leaves a trace. When an enemy stands still, skips an attack or never drops a power-up, the only way to find out why is a debugger. Several enemy types derive from this class and funnel their state changes through `ChangeIntention`, so it is one good place to watch.

I want a per-enemy switch, a public bool `debugLog` that is false by default. It sits in the inspector beside `powerUpChance`, so one enemy in a crowded scene can be traced alone. A small private `Log` helper checks the switch and prefixes the message with the GameObject's name, so interleaved output from several enemies can be told apart. I prefer this to a global flag or to `#if` blocks. A designer tuning one prefab should not have to rebuild or flood the console with every other enemy.

Intention changes are logged only when the new value differs from the current one. That matters because `Update` calls `ChangeIntention(EnemyActions.WANDER)` on every frame once the game state is END. Logging every call would print one line per enemy per frame. With the check, the END switch produces a single "intention CHASE -> WANDER" line. `Damage` calls HIT on every non-lethal hit, and a HIT to HIT call is not logged either. The damage line covers that case instead.

In `Damage` I log the amount and the energy after the subtraction. Starting from energy 1, a hit of 0.35 prints "took 0.35 damage, energy now 0.65" and then "intention CHASE -> HIT". A later lethal hit prints the damage line and "intention HIT -> DEAD". Damage arriving after death is currently dropped silently by the early return. Now it says "ignored ... damage, already dead", which explains why energy stops moving. The power-up path logs the random value against `powerUpChance`, and logs the drop when one happens. A roll of 0.42 against the default 0.1 shows exactly why nothing spawned. No roll line appears at all when the hero's energy is 0.4 or more, because that check comes first. That absence is informative in itself.

For the nav area I compare the freshly computed area with the stored `currentArea` in `UpdateEnvironment`, and log only transitions such as "nav area none -> Floor". Logging inside `GetCurrentArea` would fire every frame. The comparison uses the NavArea references, and their names are printed with "none" standing in for null.

Some problems are configuration errors rather than traces, so they are reported even with `debugLog` off. `Start` builds `_behaviors` with `Dictionary.Add`, which throws on a repeated key. The existing exception text names neither the enemy nor the action. Before the `Add` I check `ContainsKey` and log an error with the enemy name, the index and the action. A null entry in the array would throw when its `action` is read, so it gets its own error naming the index. In both cases `Add` still runs and throws exactly as it does today. That keeps the existing failure behaviour intact, and it is why the comment about `Add` throwing stays true. I only extend the comment to say the entry is reported first.

Two more set-up mistakes get a warning. If `lifePowerUp` is not assigned while `powerUpChance` is above zero, a kill at low hero energy will eventually pass a null prefab to `Instantiate`. A warning in `Start` catches that before play reaches it. In `GetCurrentArea`, a ray can hit a collider on `navAreaCheckMask` that has no NavArea component. Today that returns null with no explanation, which looks the same as standing over nothing. I warn once per enemy, naming the collider, and keep a private flag so it is not repeated each frame. The return value is still the `GetComponent` result, so null is returned in exactly the same cases. The doc comment gains the missing-component case it never mentioned.

Nothing a caller relies on changes. `Damage`, `ChangeIntention`, `UpdateEnvironment` and `GetCurrentArea` keep their signatures, their results and their exceptions. The subclasses that call `base.ChangeIntention` and `base.Update` get the logging for free. The damage taken by hero attacks, the energy values and the intentions that tests read are untouched. With `debugLog` left false, the only new console output is the error and warning messages, and those appear only for broken set-ups. `Debug` resolves to the UnityEngine type here, because `using System` does not bring in the diagnostics namespace.

One edge is logging cost. The string concatenation in `Log` arguments is built even when the switch is off. It happens only on intention changes, damage events, area transitions and power-up rolls, not every frame, so I accept it rather than guard every call site.

A test should pin down a few things. With `debugLog` false, `Damage` and `ChangeIntention` produce no log output. Repeating the same intention logs once. A behaviours array with a repeated action still throws from `Start` and logs an error naming the action. `GetCurrentArea` over a collider without NavArea still returns null and warns only once.

@@ -60,6 +60,12 @@
 	public float attackDelay;
 
 	public float powerUpChance = 0.1f;
+
+	/** When true, intention changes, damage, power-up rolls and nav area changes of this enemy are written to the console */
+	public bool debugLog = false;
+
+	/** Set once a nav check collider without a NavArea has been reported, so the warning is not repeated every frame */
+	private bool _reportedMissingNavArea = false;
 
 	/// <summary>
 	/// True only strictly between 0.7 and 1.3 times distanceToKeep; with 5 this is 3.5 to 6.5.
@@ -94,11 +100,21 @@
 		animation = model.animation;
 
 		// Each action may appear only once in behaviors, since Dictionary.Add throws on a
-		// duplicate key.
+		// duplicate key; the offending entry is reported before it throws.
 		_behaviors = new Dictionary<EnemyActions, EnemyBehavior>(behaviors.Length);
 		
 		for(int i=0; i<behaviors.Length; i++) {
+			if (behaviors[i] == null) {
+				Debug.LogError(name + ": behaviors[" + i + "] is empty");
+			}
+			else if (_behaviors.ContainsKey(behaviors[i].action)) {
+				Debug.LogError(name + ": behaviors[" + i + "] repeats action " + behaviors[i].action + " already given by an earlier entry");
+			}
 			_behaviors.Add(behaviors[i].action, behaviors[i]);
+		}
+
+		if (lifePowerUp == null && powerUpChance > 0) {
+			Debug.LogWarning(name + ": powerUpChance is " + powerUpChance + " but no lifePowerUp prefab is set");
 		}
 		
 		pathFinder = new PathFinding();			
@@ -128,7 +144,11 @@
 	virtual public void UpdateEnvironment () {
 		// Distance ignores height, so enemies on a ledge above the hero count as close.
 		distanceToTarget = XMath.XZDistance(ActionEngine.instance.environment.heroPosition, transform.position);
-		currentArea = GetCurrentArea();
+		NavArea area = GetCurrentArea();
+		if (area != currentArea) {
+			Log("nav area " + (currentArea != null ? currentArea.name : "none") + " -> " + (area != null ? area.name : "none"));
+		}
+		currentArea = area;
 	}
 	
 	/**
@@ -138,7 +158,23 @@
 	 * Action to do next
 	 */
 	virtual public void ChangeIntention(EnemyActions p_intention) {
+		// Only real changes are logged, since the END state repeats WANDER every frame.
+		if (p_intention != intention) {
+			Log("intention " + intention + " -> " + p_intention);
+		}
 		intention = p_intention;
+	}
+
+	/**
+	 * Writes a message tagged with this enemy's name when debugLog is on.
+	 * 
+	 * @param p_message
+	 * Text to write
+	 */
+	private void Log(string p_message) {
+		if (debugLog) {
+			Debug.Log("[" + name + "] " + p_message);
+		}
 	}
 	
 	/**
@@ -158,9 +194,11 @@
 		
 		// A dead enemy ignores further damage, so the death is reported only once.
 		if (intention == EnemyActions.DEAD) {
+			Log("ignored " + p_damage + " damage, already dead");
 			return;
 		}
 		energy -= p_damage;
+		Log("took " + p_damage + " damage, energy now " + energy);
 		
 		if( energy <= 0 ) {
 			ChangeIntention( EnemyActions.DEAD );
@@ -171,9 +209,11 @@
 			if( ActionEngine.instance.environment.hero.energy < 0.4f )
 			{
 				float random = UnityEngine.Random.Range(0f,1f);
+				Log("power-up roll " + random + " against chance " + powerUpChance);
 
 				if ( random < powerUpChance )
 				{
+					Log("dropping life power-up");
 					GameObject.Instantiate(lifePowerUp, transform.position + Vector3.up, Quaternion.identity);
 				}
 			}
@@ -186,9 +226,14 @@
 		RaycastHit info;
 		
 		// Looks down up to 10 units from one unit above the feet; returns null when no nav area
-		// lies below.
+		// lies below or the collider hit has no NavArea, which is warned about once.
 		if ( Physics.Raycast(transform.position + Vector3.up, -Vector3.up, out info, 10f, ActionEngine.instance.environment.navAreaCheckMask ) ) {
-			return info.collider.GetComponent<NavArea>();
+			NavArea area = info.collider.GetComponent<NavArea>();
+			if (area == null && !_reportedMissingNavArea) {
+				_reportedMissingNavArea = true;
+				Debug.LogWarning(name + ": collider " + info.collider.name + " is on the nav check mask but has no NavArea");
+			}
+			return area;
 		}
 		
 		return null;
